Several device tests can pass even when the behaviour they name is broken. The filter wheel is asked for a slot that does not exist while it is still turning. The reply cut across two reads is only counted, never applied to the model. A repeated reply to one order goes unnoticed. The transposed image, the selected lamp, the undefined-filter flag and the refused saved class have no opposite case to compare with. Each of these tests should fail when its own claim is false, with every present check kept and no device code touched.

The weakness is the same in each of these tests: an assertion that holds for the right reason would also hold for a wrong one. I treat that as a bug in the tests' logic, because a check that cannot separate the two says little about the device. The remedy is also the same each time. I either remove the other explanation or add the opposite case next to the one already there.

The filter wheel is the clearest instance. The test starts a turn to slot 3, asserts that FILTER is 0, which means the wheel is still on its way, and then immediately runs an order for FilterCount + 1 and expects it to fail. Nothing waits for the turn to end. A wheel that refuses every order while moving, and has no upper bound on slots at all, gives Succeeded false here and passes. The comment attributes the failure to the slot number, but the test does not establish that.

I considered waiting on the same wheel until FILTER becomes 3. That depends on how FILTER is refreshed during a started turn, and these lines do not settle whether reading it is enough or something else has to be polled. Run is safer, since the test already shows that a Run to slot 2 succeeds and leaves FILTER at 2. So I connect a second wheel, run it to FilterCount, check that it arrives, and only then ask for FilterCount + 1. The two orders differ by one slot and both start from rest, so the bound is what separates them. The 0 reading on the first wheel stays as it is.

The USIS test has two gaps. The first is the claim that one Set order gives exactly one accepted reply. SpinUntil returns as soon as the count is 1, so a second copy arriving a moment later is never looked at. Suppose the stand-in answers the 2.5 order twice, with a short gap. Today the wait ends on the first copy, the model holds 2.5, both value checks pass and the link is closed.

Sleeping for a while and counting again would catch that, but it costs time on every run and still rests on a guess about how long is enough. Sending a second order with another value, 1.5, is better. Replies on one connection arrive in the order they are sent, so a duplicate sent before the second order is handled comes ahead of the 1.5 reply. With that duplicate the second accepted reply still carries 2.5, and the test finds either 2.5 where it wants 1.5, or three replies where it wants two. Without it, it finds 1.5 and two. A copy sent only after the second answer would still escape, and I accept that.

For this to be reliable, the model and the list have to be read as one state. At present the handler calls model.Update before it takes the lock, and only the Add is protected. The test thread could therefore see a model already moved to 1.5 while the list still holds the first reply and its duplicate, which is exactly the false pass I want to rule out. I take the lock around parsing, updating and adding, and the test reads the value and the count under the same lock. The comment on the locking has to say that it now covers the model too.

Using two different values has another benefit. If the template happened to start EXPTIME at 2.5, the present value checks would hold without any update. Going through 2.5 and then 1.5 leaves no starting value that satisfies both. I take 1.5 to be inside the range the demo device accepts, as 2.5 is; that is probably so, but it rests on the template and should be confirmed when the test is first run.

The second gap is the cut reply. The summary says that replies cut across reads update the device model, yet the test stops at Assert.Single(cut). A buffer that handed back one frame with damaged content would satisfy it, and the model is never involved. What is wanted is to carry that frame through USIS_ReplyMessage.Create and model.Update, as the link handler does, and then to look at the value.

To make that update observable, the reply must carry something the model does not already hold. I take the answer bytes for EXPTIME while the stand-in is at 2.5, before the second order goes out. After the 1.5 order the model is at 1.5, so feeding it the kept reply in two pieces has to bring it back to 2.5. If the reassembled frame lost its value, the model would stay at 1.5 and the last assertion would fail. The FILTER reply keeps its present cut at 5 bytes, its failed first extraction and its single frame. Since both replies now go through the same steps, these move into a small static method that returns the one frame.

The camera test sets Rotate to true and checks that width and height are swapped against the sensor. A camera that always transposes, whatever Rotate says, passes. I run the exposure twice, first with Rotate false and then true, and expect the sensor's own order in the first image and the swapped order in the second. For a sensor of 1280 by 1024, say, the present test only wants 1024 by 1280, while the new one wants 1280 by 1024 first. The cost is one more exposure on the simulated CCD. Setting Rotate inside the try also means the camera is disconnected if that setter throws.

For the light source simulator, one Run with Calibration followed by a check for Calibration cannot distinguish a lamp that was selected from one that was simply the initial value. A second Run with Flat settles it, because no fixed answer can equal both. The old sequence format has a similar hole: the node with IsSlotDefined at 0 gives IsDefined_Filter false, but a reader that ignored the attribute could give false as well. Reading a node with the flag at 1 and Slot 2, and expecting true and 2, shows that the attribute is actually used.

The saved class test is a purely negative one. It writes a detected item, changes the Class attribute to a name that does not resolve, and expects ReadXml to return false and Class to keep its value. If ReadXml failed on every node, both assertions would hold. I read the untouched node first and require success and the same Class as the saved item. After that the attribute is the only difference between the node that reads and the node that does not. I compare with the saved item's own Class instead of naming a type, so the test does not fix which type a detected item records.

I leave the device code alone, and every condition the tests assert today is still asserted. If one of the stronger cases fails, that is a finding about the device and should be looked at there, not answered by relaxing the test. The places that rest most on inference are the unrotated image size and the 1.5 exposure value, so those are the first I would check when running the class.

@@ -33,24 +33,39 @@
         return devices[0];
     }
 
+    /// <summary>Feeds a reply to a new buffer in two reads and returns the one frame they make.</summary>
+    static USIS_Frame ExtractCutInTwo(byte[] bytes)
+    {
+        var buffer = new USIS_BufferMgr();
+        // Only the first 5 bytes are added, which is not a whole frame, so extraction fails.
+        buffer.Add(bytes, 5);
+        Assert.False(buffer.ExtractUSIS_Frame(out _));
+        // Adding the rest completes the frame, and the two pieces yield exactly one frame.
+        buffer.Add(bytes.Skip(5).ToArray(), bytes.Length - 5);
+        Assert.True(buffer.ExtractUSIS_Frame(out USIS_Frame[] cut));
+        return Assert.Single(cut);
+    }
+
     [Fact]
     public void IndiCameraExposesAFitsImage()
     {
         using var server = new DradaBex.Tests.IndiServer();
         var camera = IndiCameraSetup.Connect(server);
-        // With Rotate set, the image comes out transposed, as the width and height asserts below
-        // show.
-        camera.Rotate = true;
         try
         {
-            Assert.True(camera.StartExposure(100));
-            // Polls the camera for up to 20 s until the exposure is ready.
-            Assert.True(SpinWait.SpinUntil(camera.IsImageReady, 20000));
-            Assert.True(camera.GetImage(out RallazoImageAcq image, out _, out _));
-            // A square sensor would hide the swap of width and height.
-            Assert.NotEqual(camera.CCDSizeX, camera.CCDSizeY);
-            Assert.Equal(camera.CCDSizeY, image.Width);
-            Assert.Equal(camera.CCDSizeX, image.Height);
+            // The image is transposed with Rotate set, and only then: the plain one comes first.
+            foreach (bool rotate in new[] { false, true })
+            {
+                camera.Rotate = rotate;
+                Assert.True(camera.StartExposure(100));
+                // Polls the camera for up to 20 s until the exposure is ready.
+                Assert.True(SpinWait.SpinUntil(camera.IsImageReady, 20000));
+                Assert.True(camera.GetImage(out RallazoImageAcq image, out _, out _));
+                // A square sensor would hide the swap of width and height.
+                Assert.NotEqual(camera.CCDSizeX, camera.CCDSizeY);
+                Assert.Equal(rotate ? camera.CCDSizeY : camera.CCDSizeX, image.Width);
+                Assert.Equal(rotate ? camera.CCDSizeX : camera.CCDSizeY, image.Height);
+            }
         }
         finally { camera.Disconnect(); }
     }
@@ -62,37 +77,48 @@
         using var stand_in = new UsisDeviceServer(DemoDevice());
         stand_in.Start();
         USIS_Device model = DemoDevice();
-        // FramesReceived may fire off the test thread, so the list is locked both where replies
-        // are added and where they are counted.
+        // FramesReceived may fire off the test thread, so one lock covers the model update and the
+        // list: the value held and the number of replies always belong together.
         var replies = new List<USIS_ReplyMessage>();
         var link = new USIS_IpComMgr();
         link.FramesReceived += (s, frames) =>
         {
             // Only frames that parse as a reply and that the model accepts are counted.
             foreach (USIS_Frame frame in frames)
-                if (USIS_ReplyMessage.Create(frame.Segments, out USIS_ReplyMessage reply) && model.Update(reply))
-                    lock (replies) replies.Add(reply);
+                lock (replies)
+                    if (USIS_ReplyMessage.Create(frame.Segments, out USIS_ReplyMessage reply) && model.Update(reply))
+                        replies.Add(reply);
         };
+        byte[] earlier_reply;
         Assert.True(link.Connect(new ConnexionParameters_IP() { IpAddress = "127.0.0.1", Port = stand_in.Port }));
         try
         {
             link.SendRequest(USIS_OrderMessage.Create(EUSIS_Command.Set, "EXPTIME", EUSIS_Attribute.Value, "2.5"));
-            // The single Set order should give exactly one accepted reply within 5 s.
+            // The first accepted reply, within 5 s; the second order shows that it was the only one.
             Assert.True(SpinWait.SpinUntil(() => { lock (replies) return replies.Count == 1; }, 5000));
             Assert.Equal(2.5, ((USIS_Value)model.Properties["EXPTIME"]).Value);
             Assert.Equal(2.5, ((USIS_Value)stand_in.Device.Properties["EXPTIME"]).Value);
+            // Kept for the cut read below, when the model holds another value.
+            earlier_reply = stand_in.Device.Properties["EXPTIME"].GetAnswerFrameBytes(EUSIS_Command.Get, EUSIS_Attribute.Value, "C00");
+
+            // A repeated reply to the first order would come in ahead of the reply to this one.
+            link.SendRequest(USIS_OrderMessage.Create(EUSIS_Command.Set, "EXPTIME", EUSIS_Attribute.Value, "1.5"));
+            Assert.True(SpinWait.SpinUntil(() => { lock (replies) return replies.Count >= 2; }, 5000));
+            lock (replies)
+            {
+                Assert.Equal(1.5, ((USIS_Value)model.Properties["EXPTIME"]).Value);
+                Assert.Equal(2, replies.Count);
+            }
+            Assert.Equal(1.5, ((USIS_Value)stand_in.Device.Properties["EXPTIME"]).Value);
         }
         finally { link.Disconnect(); }
 
-        var buffer = new USIS_BufferMgr();
-        byte[] bytes = stand_in.Device.Properties["FILTER"].GetAnswerFrameBytes(EUSIS_Command.Get, EUSIS_Attribute.Value, "C00");
-        // Only the first 5 bytes are added, which is not a whole frame, so extraction fails.
-        buffer.Add(bytes, 5);
-        Assert.False(buffer.ExtractUSIS_Frame(out _));
-        // Adding the rest completes the frame, and the two pieces yield exactly one frame.
-        buffer.Add(bytes.Skip(5).ToArray(), bytes.Length - 5);
-        Assert.True(buffer.ExtractUSIS_Frame(out USIS_Frame[] cut));
-        Assert.Single(cut);
+        ExtractCutInTwo(stand_in.Device.Properties["FILTER"].GetAnswerFrameBytes(EUSIS_Command.Get, EUSIS_Attribute.Value, "C00"));
+        // The earlier reply, cut in two, must bring the model back from 1.5 to 2.5.
+        USIS_Frame joined = ExtractCutInTwo(earlier_reply);
+        Assert.True(USIS_ReplyMessage.Create(joined.Segments, out USIS_ReplyMessage joined_reply));
+        Assert.True(model.Update(joined_reply));
+        Assert.Equal(2.5, ((USIS_Value)model.Properties["EXPTIME"]).Value);
     }
 
     [Fact]
@@ -119,8 +145,14 @@
         // Right after StartRotate the wheel reports slot 0, before it reaches slot 3.
         Assert.True(wheel.StartRotate(new FilterWheelParams() { FILTER = 3 }));
         Assert.Equal(0, wheel.FILTER);
-        // A slot beyond FilterCount makes Run fail.
-        Assert.False(wheel.Run(new FilterWheelParams() { FILTER = FilterWheel_NullDevice.FilterCount + 1 }).Succeeded);
+
+        // The first wheel is still turning and might refuse any order, so the bound is checked on
+        // a wheel at rest: the last slot is reached, the one beyond FilterCount makes Run fail.
+        var resting = new FilterWheel_NullDevice();
+        Assert.True(resting.Connect(FilterWheel_NullDevice.GetDetectedItem()));
+        Assert.True(resting.Run(new FilterWheelParams() { FILTER = FilterWheel_NullDevice.FilterCount }).Succeeded);
+        Assert.Equal(FilterWheel_NullDevice.FilterCount, resting.FILTER);
+        Assert.False(resting.Run(new FilterWheelParams() { FILTER = FilterWheel_NullDevice.FilterCount + 1 }).Succeeded);
     }
 
     /// <summary>The start reads the saved light source through the base class, so the simulator must be saved to that file.</summary>
@@ -132,6 +164,10 @@
         var result = (LightSourceSelectorResults)simulator.Run(new LightSourceSelectorParams(ELightSource.Calibration));
         Assert.True(result.Succeeded);
         Assert.Equal(ELightSource.Calibration, simulator.LightSource);
+        // A second lamp, since a simulator that always reports the same one would pass so far.
+        result = (LightSourceSelectorResults)simulator.Run(new LightSourceSelectorParams(ELightSource.Flat));
+        Assert.True(result.Succeeded);
+        Assert.Equal(ELightSource.Flat, simulator.LightSource);
         // The simulator must resolve the same file name as the base class, since the start reads
         // the saved source from there.
         Assert.Equal(new RallazoDevice_LightSourceSelector().GetFilename(1), simulator.GetFilename(1));
@@ -151,6 +187,13 @@
         Assert.Equal(3, wheel.FILTER);
         Assert.False(wheel.IsDefined_Filter);
 
+        // With IsSlotDefined="1" the filter is defined, so the attribute is really read.
+        doc.LoadXml("<Devices><FilterWheelParams Slot=\"2\" IsSlotDefined=\"1\" /></Devices>");
+        Assert.True(DeviceParams.CreateFromXmlNode(doc.DocumentElement.FirstChild, out read));
+        wheel = Assert.IsType<FilterWheelParams>(read);
+        Assert.Equal(2, wheel.FILTER);
+        Assert.True(wheel.IsDefined_Filter);
+
         // The older calibration node name still reads into LightSourceSelectorParams.
         doc.LoadXml("<Devices><eShelCalibrationParams LightSource=\"Flat\" /></Devices>");
         Assert.True(DeviceParams.CreateFromXmlNode(doc.DocumentElement.FirstChild, out read));
@@ -162,7 +205,14 @@
     {
         var doc = new XmlDocument();
         XmlNode root = doc.AppendChild(doc.CreateElement("Generic"));
-        Assert.True(Rotator_NullDevice.GetDetectedItem().WriteXml(root));
+        var saved = Rotator_NullDevice.GetDetectedItem();
+        Assert.True(saved.WriteXml(root));
+
+        // The untouched node reads back, so the failure below can only come from the class name.
+        var intact = new DetectedDeviceItem();
+        Assert.True(intact.ReadXml(root));
+        Assert.Equal(saved.Class, intact.Class);
+
         ((XmlElement)root.FirstChild).SetAttribute("Class", "MilaVio.Device.Rotator.Gone");
 
         var item = new DetectedDeviceItem();
